When a delay is added, modified or deleted in the follow-up form, the reloaded grid jumps back to its first row and loses any column sort the user had applied. The next Enter or Delete then acts on a record the user did not choose.

After a dialog-driven reload, the grid should keep its sort and current column. The current record should still be the one the user was on. After a deletion, it should be the following record in the loaded list, or the last one if none follows. The initial load should still start at the top.

All four dialog paths, meaning add, modify, delete and double-click, end with the same two statements: query the delays for `_id`, then hand the list to `llenarGrilla`. That method begins by clearing the rows and then the columns of the grid. The data comes back correct, but everything the grid knew about the user's place goes with the old rows and columns.

Two pieces of state are lost. Clearing the rows drops `CurrentCell`, and once new rows arrive the `DataGridView` makes a cell of the first row current. Clearing the columns resets `SortedColumn` and `SortOrder`, so a list the user has sorted returns in query order. This is more than cosmetic, because `getTagFromSelectedRow` works from `CurrentCell`. Whatever row the grid lands on is the record the next modify or delete opens.

Take five delays with no sort applied. The user is on the fourth row, opens it, saves, and then presses Delete. With the present lines the grid is rebuilt with the first row current, so the delete dialog opens for the first delay. It should open for the fourth, the one just worked on.

The simplest repair is to remember `CurrentCell.RowIndex` and reapply it after the fill. That works only while the screen order equals the list order. If the sort is dropped, the same index points at a different record. Even if the sort is restored, an edit that changes the sorted value can move the record to another row. Restoring a bare row index would therefore still put the user on the wrong delay in some cases.

I prefer to identify the record by its place in the loaded list, which sorting the grid does not touch. `llenarGrilla` keeps a reference to the list it is given, and `getPosicionActual` looks up the `Tag` of the current row in it. After the reload, the object at that same place in the new list is the one to find. I then search the rows for the one whose `Tag` is that very object. Matching on a key of `SeguimientoDemoras` would be stronger still, but I would have to check which member identifies a record, so I do not rest the fix on a guess.

For a sorted case, suppose the list holds observations "Balanza", "Aduana" and "Canal" at places 0, 1 and 2, and the user sorts that column ascending. The screen shows Aduana, Balanza, Canal. The user opens Canal and changes it to "Acta". Today the grid comes back as Balanza, Aduana, Acta with Balanza current. With the new lines the ascending sort is applied again, the screen shows Acta, Aduana, Balanza, and the record at place 2, now on the top row, is current.

Deletion needs one extra rule, since the record is gone. With five records and the one at place 1 deleted, place 1 in the new list is the record that used to follow it. With the one at place 4 deleted, only places 0 to 3 remain, and `Math.Min` brings the position back to 3, the last record. If the deletion leaves nothing, the method returns before it indexes the list. In a sorted grid "following" means following in the loaded list, which may not be the next row on screen. I accept that in exchange for one rule that serves all the actions.

The approach assumes the query returns records in a steady order, with an addition not pushing earlier ones along. That is probably so, but it still has to be checked in `selectByIdSeguimiento`. If a new delay came back ahead of the others, the user would land on a neighbour after adding, which is still closer than a jump to the top. Adding to an empty grid gives a position of -1, and then the grid keeps its own choice of first row as it does now.

The order of steps in `recargarDemoras` matters. Sort column, direction, current column and position must all be read before `llenarGrilla` runs, because that call wipes them. The sort is applied before the current cell is set, since sorting moves rows around. Assigning `CurrentCell` also scrolls the row into view, so a long list needs no separate handling. The column is restored by index, which relies on `llenarGrilla` rebuilding the same columns each time, as it probably does.

I put all this in one method that the four paths call, instead of widening `llenarGrilla` itself. The load handler also calls `llenarGrilla`, and there the user has no place to return to, so starting at the top is right. Its comment says each dialog action repeats the same step, which stops being accurate, so I reword it. The double-click path goes on reloading even after a cancelled dialog. It now simply returns to the same record.

Nothing public changes shape. I know `DemorasEliminar` is driven from tests with `frmSeguimientoDemoras` as its dialog, and it keeps its signature, its dialog and its reload on the same condition. `getPosicionActual` tolerates a missing `CurrentCell`, so the add path does not start to depend on there being one. A failing query still surfaces before the grid is cleared, because the list is fetched ahead of the fill.

Tests should pin the record, not the row number. I would modify a middle delay and check that the `Tag` of the current row sits at the same place in the reloaded list, then repeat with a descending sort and check that `SortedColumn` and `SortOrder` survive. Deleting a middle delay, the last one and the only one covers the position rule and the empty result. One further check on the load handler should confirm that a fresh load still begins at the first row.

@@ -99,8 +99,8 @@
 
         private void frmSeguimientoEstadoDemora_Load(object sender, EventArgs e)
         {
-            // Same load-and-fill step that `frmLoad` and each dialog action repeat; `_id` must
-            // already be set when the form loads.
+            // Same load-and-fill step that `frmLoad` repeats; the dialog actions go through
+            // `recargarDemoras` instead. `_id` must already be set when the form loads.
             List<SeguimientoDemoras> listDemoras = SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(_id);
             this.llenarGrilla(this.dgvSeguimientoDemoras, listDemoras);
         }
@@ -123,6 +123,8 @@
         /// </summary>
         void llenarGrilla(System.Windows.Forms.DataGridView dgv, List<SeguimientoDemoras> list)
         {
+            _listDemoras = list;
+
             dgv.Rows.Clear();
             dgv.Columns.Clear();
 
@@ -182,6 +184,67 @@
                     dgv[j++, idx].Value = (objPC.PostOficializacion == 1) ? "Si" : "No";
                     
                     idx++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list last written to the grid, in the order the query returned it. Sorting the grid
+        /// moves its rows but not this list.
+        /// </summary>
+        List<SeguimientoDemoras> _listDemoras = null;
+
+        /// <summary>
+        /// Place of the current record in `_listDemoras`, or -1 when there is no current cell.
+        /// </summary>
+        int getPosicionActual()
+        {
+            DataGridViewCell cell = this.dgvSeguimientoDemoras.CurrentCell;
+            if (cell == null || _listDemoras == null)
+            {
+                return -1;
+            }
+            return _listDemoras.IndexOf((SeguimientoDemoras)this.dgvSeguimientoDemoras.Rows[cell.RowIndex].Tag);
+        }
+
+        /// <summary>
+        /// Reloads the delays after a dialog closes and returns the grid to the sort, column and
+        /// record the user was on. After a delete, the same position holds the following record;
+        /// past the end of the list, the last record is taken.
+        /// </summary>
+        void recargarDemoras()
+        {
+            DataGridView dgv = this.dgvSeguimientoDemoras;
+
+            // `llenarGrilla` clears rows and columns, so all of this must be read before it runs.
+            int posicion      = this.getPosicionActual();
+            int columnaActual = (dgv.CurrentCell != null) ? dgv.CurrentCell.ColumnIndex : 0;
+            int columnaOrden  = (dgv.SortedColumn != null) ? dgv.SortedColumn.Index : -1;
+            bool descendente  = (dgv.SortOrder == System.Windows.Forms.SortOrder.Descending);
+
+            List<SeguimientoDemoras> listDemoras = SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(_id);
+            this.llenarGrilla(dgv, listDemoras);
+
+            if (columnaOrden >= 0)
+            {
+                dgv.Sort(dgv.Columns[columnaOrden], descendente
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            if (posicion < 0 || listDemoras == null || listDemoras.Count == 0)
+            {
+                return;
+            }
+
+            // The row is searched by its object because the sort may have moved it.
+            SeguimientoDemoras objActual = listDemoras[Math.Min(posicion, listDemoras.Count - 1)];
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (object.ReferenceEquals(row.Tag, objActual))
+                {
+                    dgv.CurrentCell = row.Cells[columnaActual];
+                    break;
                 }
             }
         }
@@ -241,8 +304,7 @@
 
                             if (!this.isCancel())
                             {
-                                List<SeguimientoDemoras> listDemoras = SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(_id);
-                                this.llenarGrilla(this.dgvSeguimientoDemoras, listDemoras);
+                                this.recargarDemoras();
                             }
                         }
                     }	
@@ -271,8 +333,7 @@
                     frmModif.ShowDialog();
                     if (!this.isCancel())
                     {
-                        List<SeguimientoDemoras> listDemoras = SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(_id);
-                        this.llenarGrilla(this.dgvSeguimientoDemoras, listDemoras);
+                        this.recargarDemoras();
                     }
                 }
             }
@@ -300,8 +361,7 @@
                     frmModif.ShowDialog();
                     if (!this.isCancel())
                     {
-                        List<SeguimientoDemoras> listDemoras = SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(_id);
-                        this.llenarGrilla(this.dgvSeguimientoDemoras, listDemoras);
+                        this.recargarDemoras();
                     }
                 }
             }
@@ -388,8 +448,7 @@
                     frmModif.setParent(this, Alpha.Util.Crud.CRUD.ACCION_UPDATE);
                     frmModif.ShowDialog();
 
-                    List<SeguimientoDemoras> listDemoras = SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(_id);
-                    this.llenarGrilla(this.dgvSeguimientoDemoras, listDemoras);
+                    this.recargarDemoras();
                 }
                 else
                 {
